The datum target mediator treats an annotation as if it had only one leader. On commit the last clicked target always lands on the first leader, so the others cannot be retargeted. The next annotation is derived from the one just committed and can inherit its surplus leaders.

Code driving the mediator should be able to find out how many leaders there are and choose which one the target click applies to. Switching between leaders must not lose points already picked, and choosing alone must not count as an edit. Choosing a nonexistent leader should fail. Each newly prepared annotation should start with exactly one leader. Single-leader behaviour stays as it is.

The annotation model holds its leaders in a sequence, but the mediator only ever talks to the front of it. In commitCurrentAnnotation, when the annotation has a leader and getLastClickedLeaderPt returns something, that point goes to u.getLeaders().front(). Nothing in that branch can name another element, so a second or third leader is out of reach however the user clicks.

The cause is that there is one remembered leader point and no record of which leader it belongs to. With a single leader that is harmless. With several, the association is silently assumed to be the first, and a target meant for another leader overwrites the wrong end.

setupNewAnnotation has the matching gap. It makes sure that a copy without leaders receives one, and in the ordinary placement case it points the front leader at the anchor. It does nothing about leaders beyond the front, so they keep whatever ends copyTransform gave them. A user placing a series of datum targets could then carry along leaders that nobody asked for on the new one.

I want to keep the single last clicked point as the channel for clicks, since the base mediator probably fills it while the interest area is SELECT_TARGET. What I add is a selected index that says whose point it currently is, plus a small table of points remembered per leader index. Index zero is the default, which matches today's choice of the front leader.

Selecting a leader first stores the current last clicked point under the old index, then moves the index and loads the last clicked point with the new leader's remembered point. If there is none, it loads that leader's existing end. Loading matters: if I only changed the index, a commit without a fresh click would write the first leader's target onto the newly chosen one.

An obvious alternative is to write the point straight onto the leader at the moment of switching and skip the table. I reject it because the header states that clicked points reach the annotation only in commitCurrentAnnotation. The working object also comes from MemberwiseClone, and whether its leaders are separate from those of the holder's annotation still has to be checked. Keeping the points aside until commit avoids depending on the answer.

Another option is to guess the leader from the click position, taking the nearest end. That would need distance calculations and would be ambiguous when two ends lie close together. An explicit choice by the caller is predictable, and it leaves existing callers alone because they never have to make it.

Take an edited annotation with three leaders ending at P0, P1 and P2, where the last clicked leader point starts as P0. The user aims at the third leader and clicks Q. Today the commit gives Q, P1, P2, because the front leader takes the click. With index 2 selected first, the table holds P0 under 0, the click replaces P2 with Q, and the commit stores Q under 2. The result is P0, P1, Q. Without any selection the table holds only Q under 0, and the outcome is Q, P1, P2 as before.

Now suppose an annotation with three leaders at anchor A is the source of the next one, outside design mode and without initialisation. If the copy brings all three along, the present code points the first at A and leaves the other two as copied. The new code reduces the sequence to its first leader before that step, so the next annotation has one leader ending at A. I put the surviving leader in a fresh sequence and hand it over through setLeaders, as the empty case already does, and I leave a copy with exactly one leader untouched. Whether the leader roots passed to copyTransform have to match the leader count is something to check alongside this.

The index and the table must never outlive the annotation they describe. They are therefore cleared when a source holder is set, and again at the end of setupNewAnnotation just before setNewAnnotation. Without the second reset, a point stored for index 2 would be looked up on an annotation that has only one leader.

Choosing a leader is navigation, not a change to the drawing. Loading the last clicked point through its setter may mark the annotation as edited in the base class, so I save isEdited before the switch and restore it afterwards. DatumTargetPage relies on canCommit to decide whether committing is possible, and an unintended edited state could make it offer a commit for an unchanged annotation.

The count reported to callers is zero when hasLeader is false, even if the sequence still contains elements, because the commit skips leader points in that state too. An index outside the count raises ArgumentOutOfRangeException instead of being clamped, since quietly falling back to the first leader would recreate the very mistake I am removing. Selecting the leader that is already selected keeps its point and only returns the interest area to SELECT_TARGET, so a caller can use it to ask for the target again.

The existing entry points keep their signatures. The page calls commitCurrentAnnotation, canCommit and ensureCleanAnnotation, and EngineeringContext builds the mediator with a single argument; all of that compiles and behaves as now for one leader. The file header does need rewording, because it promises at least one leader where there will now be exactly one, and the commit summary should speak of a point for each leader. Any page that wants to offer the choice still has to call the new members, and the live preview of unselected leaders is worth checking when that happens.

Tests should pin the three-leader case above, including going back to the first leader and finding its picked point intact. They should also cover selecting without clicking, which must leave every end and the edited state unchanged, and indices of minus one and of the count itself, which must both fail. Last, deriving the next annotation from one with several leaders should give a single leader with index zero selected, while a one-leader annotation should commit as it does today.

@@ -1,10 +1,12 @@
 /*
- * Drives creation and editing of a datum target annotation, which setupNewAnnotation gives at
- * least one leader. setSourceAnnotationHolder picks the working annotation: the object
+ * Drives creation and editing of a datum target annotation, which setupNewAnnotation gives
+ * exactly one leader. setSourceAnnotationHolder picks the working annotation: the object
  * MemberwiseClone returns for an existing holder, or a new DatumTargetAnnotation on the current
- * layer when the holder is null. The last clicked anchor and leader points are written onto that
- * annotation only in commitCurrentAnnotation. setupNewAnnotation then derives the next annotation
- * from the one just committed.
+ * layer when the holder is null. An existing annotation can have several leaders; selectLeader
+ * chooses the one that the last clicked leader point belongs to, and the points picked for the
+ * others are remembered. The anchor and leader points are written onto the annotation only in
+ * commitCurrentAnnotation. setupNewAnnotation then derives the next annotation from the one just
+ * committed.
  */
 using System;
 using com.renvonix.addon;
@@ -21,6 +23,12 @@
 {
 	public class DatumTargetMediator : AnnotationMediator
 	{
+		// Index of the leader that the last clicked leader point belongs to. It starts at 0, the
+		// leader whose end setSourceAnnotationHolder seeds.
+		private int selectedLeaderIndex = 0;
+		// Leader index -> IPointProducerXYZ, waiting for commitCurrentAnnotation.
+		private System.Collections.Hashtable leaderPts = new System.Collections.Hashtable();
+
 		public DatumTargetMediator(EngineeringContext context) : base(context)
 		{
 		}
@@ -47,7 +55,8 @@
 			return u;
 		}
 		/// <summary>
-		/// Copies the remembered anchor and leader points onto the annotation before
+		/// Copies the remembered anchor and the point remembered for each leader onto the
+		/// annotation before
 		/// commitPendingChanges. After a new annotation is committed, the next one is prepared at
 		/// the same anchor through setupNewAnnotation(false).
 		/// </summary>
@@ -63,10 +72,10 @@
 				}
 				if (u.hasLeader())
 				{
-					IPointProducerXYZ x = getLastClickedLeaderPt();
-					if (x != null)
+					rememberSelectedLeaderPt();
+					foreach (int x in leaderPts.Keys)
 					{
-						((Leader)u.getLeaders().front()).setToPoint(x);
+						((Leader)u.getLeaders().at(x)).setToPoint((IPointProducerXYZ)leaderPts[x]);
 					}
 				}
 				commitPendingChanges();
@@ -81,9 +90,65 @@
 		{
 			setupNewAnnotation(true);
 		}
+		/// <summary>
+		/// Number of leaders selectLeader can choose from. It is 0 while the annotation's leader
+		/// is switched off.
+		/// </summary>
+		public virtual int getLeaderCount()
+		{
+			Annotation u = getAnnotation();
+			return u.hasLeader() ? u.getLeaders().size() : 0;
+		}
+		public virtual int getSelectedLeaderIndex()
+		{
+			return selectedLeaderIndex;
+		}
+		/// <summary>
+		/// Makes the next target click apply to the given leader. The point picked for the
+		/// previously selected leader is kept for the commit. Selecting is not an edit by itself.
+		/// </summary>
+		public virtual void selectLeader(int leaderIndex)
+		{
+			if (leaderIndex < 0 || leaderIndex >= getLeaderCount())
+			{
+				throw new ArgumentOutOfRangeException("leaderIndex");
+			}
+			bool u = isEdited;
+			if (leaderIndex != selectedLeaderIndex)
+			{
+				rememberSelectedLeaderPt();
+				selectedLeaderIndex = leaderIndex;
+				setLastClickedLeaderPt(getLeaderPt(leaderIndex));
+			}
+			setCurrentInterestArea(AnnotationMediator.SELECT_TARGET);
+			isEdited = u;
+		}
+		private IPointProducerXYZ getLeaderPt(int leaderIndex)
+		{
+			IPointProducerXYZ u = (IPointProducerXYZ)leaderPts[leaderIndex];
+			if (u == null)
+			{
+				u = ((Leader)getAnnotation().getLeaders().at(leaderIndex)).getToPoint();
+			}
+			return u;
+		}
+		private void rememberSelectedLeaderPt()
+		{
+			IPointProducerXYZ u = getLastClickedLeaderPt();
+			if (u != null)
+			{
+				leaderPts[selectedLeaderIndex] = u;
+			}
+		}
+		private void resetLeaderSelection()
+		{
+			leaderPts.Clear();
+			selectedLeaderIndex = 0;
+		}
 		public override void setSourceAnnotationHolder(IAnnotationHolder sourceAnnotationHolder)
 		{
 			internalSetSourceAnnotationHolder(sourceAnnotationHolder);
+			resetLeaderSelection();
 			if (sourceAnnotationHolder != null)
 			{
 				Annotation u = sourceAnnotationHolder.getAnnotation();
@@ -121,6 +186,13 @@
                 x.@add(y);
                 v.setLeaders(x);
 			}
+			// Further leaders would keep the ends the copy gave them, so only the first one stays.
+			if (v.getLeaders().size() > 1)
+			{
+				Sequence x = new com.fenvovio.jgl.Array();
+				x.@add(v.getLeaders().front());
+				v.setLeaders(x);
+			}
             v.setHasLeader(true);
 			if (initAnnotation || isForDesigns())
 			{
@@ -132,6 +204,7 @@
 				((Leader)v.getLeaders().front()).setToPoint(v.getAnchorPoint());
 			}
 			setCurrentInterestArea(!v.hasLeader() ? AnnotationMediator.SELECT_PLACEMENT : AnnotationMediator.SELECT_TARGET);
+			resetLeaderSelection();
 			setNewAnnotation(v);
 		}
 		private static EntityHeaderProperties getHeaderProperties(EngineeringContext context)
